A structure read from the controller can hold further structures, but a lookup only reaches its own elements. To read X inside POS, a caller must fetch POS, unwrap its value and look up again, although the natural way to write it is "POS.X". Today that key is simply reported as missing. Please let the indexer, ContainsKey and TryGetValue accept dotted paths of any depth, ignoring case as now. Unknown paths should fail as unknown names do today. Counting and enumeration should still cover direct elements only. Indexing into structure arrays is not needed.

The wrapper keeps one dictionary from element name to element, and all three lookups pass the key straight to it. The key is therefore only ever compared with the names of direct elements. A structure inside the structure is wrapped as well, since the monitor supplies GetWrappedValue as the callback and that method builds a StructureWrapper for a structure, but nothing connects the outer lookup to the inner one.

Take a structure with the elements VEL and POS, where POS is itself a structure with X and Y. Under the present lines, TryGetValue("POS.X") returns false with a null value, ContainsKey("POS.X") returns false, and the indexer throws KeyNotFoundException. A caller has to look up "POS", get at the value of that element, treat it as a structure and ask it for "X". Every extra level repeats the same steps, and each step needs its own handling for a missing name.

What I want is for the wrapper to follow the path itself. The part before the first dot names a nested structure, and that structure looks up whatever remains. Because the nested object is also a StructureWrapper, its own TryGetValue handles any further dots, so depth needs no loop and no special case. With the new lines "POS.X" yields the X element held by POS, and "pos.x" yields the same one, because the dictionary of nested structures uses the same case-insensitive comparer as the one for elements.

The constructor is the right moment to note which elements are structures. It has the converted value in hand there, before it disappears into a StructureElement. I could instead read the value back from the element at lookup time, but that ties the lookup to the element interface and repeats a type test on each call. Holding a second, small dictionary costs one reference per nested structure and leaves the callback running exactly once per element, as it does now.

Another option is to flatten everything at construction, adding "POS.X" and "POS.Y" as further entries of the main dictionary. That would make the lookups trivial, but Count, Keys, Values and enumeration all read from that dictionary, so code that walks a structure would suddenly see inner elements twice, once through POS and once beside it. Resolving at lookup time keeps those members on direct elements. The price is that ContainsKey can say true for a path that Keys does not list, which deserves a plain comment so nobody takes it for a defect.

Precedence matters a little. The direct lookup runs first and the path is tried only if that fails, so every key that finds something today finds the same element afterwards, even a name that happens to contain a dot. Names without a dot that are missing still return false: IndexOf gives -1 and the nested dictionary is never consulted. Odd paths need no extra checks either. "POS." asks POS for an empty name and ".X" asks for a nested structure with an empty name, and both fail unless such a name really exists. "VEL.X" fails as well when VEL is a plain value, because VEL is then not among the nested structures.

Failure should look as it does now. For the indexer I fall back to the element dictionary with the full key when nothing resolves, so the exception is still the dictionary's own KeyNotFoundException and refers to the whole path the caller passed. A null key still reaches the dictionary first and raises ArgumentNullException there, before any call to IndexOf. TryGetValue keeps handing back null in its out value when it returns false, and the helper assigns that explicitly on the branch where no nested structure matches.

I am leaving structure arrays alone. An element whose value is an array is not a StructureWrapper, so it is not recorded, and a path through it stays missing. Supporting that would mean settling an index syntax and its bounds, which is a separate question. The same type test means that only values wrapped by this class can be followed, which fits what the monitor's callback produces for structures.

A test should build a structure with a plain element and two levels of nesting, then check that all three lookups agree on a one-dot path, a two-dot path and a path in different case. It should also pin that an unknown tail such as "POS.Q" gives false from ContainsKey and TryGetValue and KeyNotFoundException from the indexer, and that Count and Keys still report only the outer elements.

@@ -3,6 +3,8 @@
  * each element's value converted once at construction by the supplied callback;
  * OnlineVariableMonitor passes its GetWrappedValue, so nested structures and structure arrays are
  * wrapped too.
+ * Lookups also accept a dotted path such as "POS.X", which reaches into nested structures; Count,
+ * Keys, Values and enumeration cover the direct elements only.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,12 @@
     internal class StructureWrapper : IStructureValue
     {
         private readonly ComplexType structure;
+        private const char PathSeparator = '.';
+
         private readonly Dictionary<string, IStructureElementValue> elements;
+
+        // The direct elements that are structures themselves, by element name.
+        private readonly Dictionary<string, StructureWrapper> nestedStructures;
 
         public StructureWrapper(ComplexType structure,
             Func<object?, object?> createValueWrapper)
@@ -26,9 +33,16 @@
             // differ only in case make Add throw ArgumentException.
             this.elements =
                 new Dictionary<string, IStructureElementValue>(StringComparer.InvariantCultureIgnoreCase);
+            this.nestedStructures =
+                new Dictionary<string, StructureWrapper>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var element in structure.Elements)
             {
-                this.elements.Add(element.Name, new StructureElement(element.Name, createValueWrapper(element.Element)));
+                var value = createValueWrapper(element.Element);
+                this.elements.Add(element.Name, new StructureElement(element.Name, value));
+                if (value is StructureWrapper nested)
+                {
+                    this.nestedStructures.Add(element.Name, nested);
+                }
             }
         }
 
@@ -48,16 +62,25 @@
 
         public bool ContainsKey(string key)
         {
-            return this.elements.ContainsKey(key);
+            // Also true for a dotted path that resolves, although Keys does not list it.
+            return this.TryGetValue(key, out _);
         }
 
         public bool TryGetValue(string key, out IStructureElementValue value)
         {
-            // The out value is null when the key is missing.
-            return this.elements.TryGetValue(key, out value!);
+            // A direct element wins over a path. The out value is null when the key is missing.
+            return this.elements.TryGetValue(key, out value!)
+                || this.TryGetNestedValue(key, out value);
         }
 
-        public IStructureElementValue this[string key] => this.elements[key];
+        public IStructureElementValue this[string key]
+        {
+            get
+            {
+                // For an unresolved key the dictionary raises its own KeyNotFoundException.
+                return this.TryGetValue(key, out var value) ? value : this.elements[key];
+            }
+        }
 
         public IEnumerable<string> Keys => this.elements.Keys;
 
@@ -70,5 +93,22 @@
         {
             return this.structure.ToString()!;
         }
+
+        /// <summary>
+        /// Resolves a path: the part before the first dot names a nested structure, which then looks
+        /// up the rest and so follows deeper paths itself.
+        /// </summary>
+        private bool TryGetNestedValue(string key, out IStructureElementValue value)
+        {
+            var separatorIndex = key.IndexOf(PathSeparator);
+            if (separatorIndex >= 0
+                && this.nestedStructures.TryGetValue(key.Substring(0, separatorIndex), out var nested))
+            {
+                return nested.TryGetValue(key.Substring(separatorIndex + 1), out value);
+            }
+
+            value = null!;
+            return false;
+        }
     }
 }
